The customer summary breaks when a field contains line breaks or extra spaces. A street typed over two lines keeps its line break, so the one-line summary spills onto a second line. Runs of spaces or tabs inside a name or address also pass through unchanged. The one-line summary should always stay on one line. Each line of a multi-line field should be treated as its own part: joined with ", " in the one-line form, and on its own line in the multi-line form. Spaces inside each part should be tidied to single spaces.

Summary builds a list of parts and joins them with either Environment.NewLine or ", ". Every value goes through AddPart or Join. Both of those skip empty or whitespace-only values, but otherwise they only call Trim. Trim removes whitespace at the ends of a value and nothing inside it. So a field that holds an embedded "\r\n" or "\n", or a run of spaces or tabs, reaches the output exactly as it was stored.

This matters most for the street fields and the country, which are free text and easily entered on several lines. Take Street = "12 Main St\r\nApt 4", with a name and city filled in, called with includeAddress true and multiLine false. Today the result is "Jane Doe, 12 Main St\r\nApt 4, Springfield, ON K1A 0B1". The single-line form contains a line break, which defeats the point of asking for one line. In the multi-line form the same value gives a line ending that may not match Environment.NewLine. A value like "12 Main St\n\nApt 4" even leaves a blank line in the middle. Internal runs are also kept, so FirstName "Jane  " with LastName "Doe" is fine, but a FirstName of "Mary  Ann" keeps its double space.

I see two ways to fix it. The simple one collapses every whitespace run, line breaks included, into one space everywhere. That would turn the street above into "12 Main St Apt 4", which loses the structure the user typed. The better fit is to treat line breaks as part boundaries wherever a value becomes a part of its own, which happens in AddPart. Each line then becomes a separate entry in the parts list. The existing join logic puts those entries on their own lines or separates them with ", ", exactly like Street and Street2 today. Values that go through Join are pieces of one part: first and last name, or city, province and postal code. For them a line break can only sensibly become a space, so Join collapses whitespace runs rather than splitting.

The collapsing itself needs a small helper. It walks the characters, drops leading whitespace, turns each interior run of char.IsWhiteSpace characters into a single space, and drops trailing whitespace. That replaces the Trim calls, because it also trims the ends. AddPart splits on '\r' and '\n' with RemoveEmptyEntries, collapses each piece, and adds only the non-empty ones. A piece made only of spaces, such as the middle of "a\n  \nb", collapses to empty and is skipped. That keeps the existing rule that empty parts are left out. The split characters live in a private static array next to the existing constant, so the separator array is not allocated per call. StringSplitOptions is written as System.StringSplitOptions, matching the fully qualified System.Environment already used in Summary, so no new using is needed.

With the new lines, the example above gives "Jane Doe, 12 Main St, Apt 4, Springfield, ON K1A 0B1" in the one-line form. In the multi-line form it gives "Jane Doe", "12 Main St", "Apt 4", then "Springfield, ON K1A 0B1", each on its own Environment.NewLine-separated line. FirstName "Mary  Ann" with LastName "Smith" gives "Mary Ann Smith" where today it gives "Mary  Ann Smith". A City of "Spring\nfield" goes through Join and becomes "Spring field" rather than splitting the city line. That is acceptable for a field that should not hold breaks.

Values without line breaks or internal runs come out exactly as before. Trimming at the ends is the same, and the skip rule for null and whitespace-only values is unchanged. The cart code trims the results of Summary and compares against ShipToHome, and none of that is affected. The phone also goes through AddPart, so a phone stored with a line break would become two parts. That is consistent with the rule and better than a break inside the one-line summary. The doc comment on Summary describes how parts are formed, so it has to say that line breaks within a field start new parts and that whitespace inside a part is reduced to single spaces.

A test should pin down several cases. A street with "\r\n" gives two separate parts in both modes. A street with "\n\n" or a whitespace-only middle line gives no empty part. A name with a double space collapses to one space. A value with no inner whitespace is unchanged. The single-line result never contains '\r' or '\n' for any input.

@@ -15,10 +15,14 @@
         /// </summary>
         public const string ShipToHome = BFSOrderHelper.ShipToHome;
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// The customer as text: the name, then with includeAddress the street lines, "City,
         /// Province PostalCode" and the country, then the phone. Parts that are empty are left
-        /// out. multiLine puts each part on its own line; otherwise they are joined with ", ".
+        /// out. A field typed over several lines gives one part per line, and whitespace inside
+        /// a part is reduced to single spaces. multiLine puts each part on its own line;
+        /// otherwise they are joined with ", ", so the result never holds a line break.
         /// </summary>
         public static string Summary(JALVIBEXOrderCustomer customer, bool includeAddress, bool multiLine)
         {
@@ -46,10 +50,46 @@
 
         private static void AddPart(List<string> parts, string part)
         {
-            if (!string.IsNullOrWhiteSpace(part))
+            if (string.IsNullOrWhiteSpace(part))
             {
-                parts.Add(part.Trim());
+                return;
             }
+
+            // Each line of a value typed with line breaks is its own part, so that the
+            // single-line form joins them with ", " and the multi-line form keeps them apart.
+            foreach (string line in part.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string cleaned = CollapseWhitespace(line);
+                if (cleaned.Length > 0)
+                {
+                    parts.Add(cleaned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value trimmed, with each run of whitespace inside it, line breaks included,
+        /// turned into a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private static string Join(string separator, params string[] values)
@@ -65,7 +105,7 @@
                 {
                     builder.Append(separator);
                 }
-                builder.Append(value.Trim());
+                builder.Append(CollapseWhitespace(value));
             }
             return builder.ToString();
         }
